The mobile character select, which the main menu's mobile play opens, is built exactly like the local multiplayer one. It gets four player slots, each with its own grid, preview, tooltips and "READY" text. Only slot 1 can ever be used there, because the on-screen buttons drive slot 1 alone. The other three slots are dead weight that a mobile player can never fill. The mobile screen should hold a single slot. The local multiplayer screen should keep its four slots exactly as today.

Today `SceneCharacterSelectLocalMultiplayer(string name)` always builds four slots. The count is a literal 4 in three places: the size of `characterSlot`, the size of `sceneCharacterSelectLocalMultiplayerSlot`, and the bound of the slot loop. `SceneCharacterSelectMobile(string name)` only forwards to that method, so the mobile scene gets all four slots.

The mobile buttons are wired only to `first`, which is slot 0, through `BtnLeft`, `BtnRight`, `BtnUp`, `BtnDown` and `BtnPlay`. Nothing on the mobile screen can focus or confirm anything in slots 2 to 4. The cause is that the builder has no notion of how many players a screen is for.

I want one private builder that takes the slot count. Both public scene methods become one-line calls into it. Local multiplayer passes `SlotColors.Length`, which is 4, the same as the literal it replaces. Mobile passes 1.

I keep the two public methods with their `(string name)` signatures. The host program looks up scene builders by reflection over the static methods of `Scenes`, probably by name. An overload of `SceneCharacterSelectLocalMultiplayer` with an extra parameter could make that lookup ambiguous. So the helper gets a name of its own, `CharacterSelect`, which is not the name of any scene.

One option the code suggests is to keep building four slots and mark the extra ones with `Build.Inactive`, as the please-wait screen is. That keeps the arrays at length 4. It leaves the select component holding slots nobody can ever make ready, though. If its play logic waits for every slot, a mobile game would never start. With arrays sized to the real slot count, the component sees exactly the players the screen has. The component probably walks `characterSlot` and `sceneCharacterSelectLocalMultiplayerSlot` by their length rather than assuming 4, but that still has to be checked on its side.

I clamp the count to the range 1 to `SlotColors.Length`. A count of 0 would leave `first` reading index 0 of an empty array. More slots than colours would hand slots a colour table meant for fewer players. Within that range `characterColors = SlotColors` is assigned unchanged. Naming stays "Slot" + (s + 1), so the single mobile slot is still called `Slot1`. Its parts are still `Slot1ImageRealSize`, `Slot1Character01` and so on.

The per-slot body stays untouched: the four character buttons, the lock on the fourth, the tooltips and the navigation links. `SlotParts` and `SlotButton` also keep their signatures. The online multiplayer scene calls both, so they must not change.

Examples: opening the mobile scene today creates Slot1 to Slot4 with 16 character buttons, and both arrays have length 4. Afterwards it creates only Slot1 with its 4 buttons, and both arrays have length 1. Opening the local multiplayer scene creates Slot1 to Slot4 before and after, with identical names, colours and wiring. A clamped call such as `CharacterSelect(0)` builds one slot, and `CharacterSelect(6)` builds four.

The header comment and the mobile method's summary both describe the old all-four-slots behaviour, so both need updating.

A test should build each scene and assert the slot count and the array lengths: 4 for local multiplayer, 1 for mobile. It should also check that the mobile buttons still target slot 0, and that the local multiplayer object names are unchanged.

@@ -1,6 +1,7 @@
 // The local multiplayer character select (<C>SceneCharacterSelectLocalMultiplayer) as its scene file holds it:
 // four slots (Slot1-Slot4), each with its own character grid, preview, tooltips and colours; the please-wait
-// screen; the mobile buttons (they drive slot 1) and back.
+// screen; the mobile buttons (they drive slot 1) and back. The mobile character select is the same screen
+// with only Slot1, since the mobile buttons can drive no other slot.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,15 +9,19 @@
 {
     static readonly Color[] SlotColors = { Color.white, Color.red, Color.green, Color.blue };
 
-    public static void SceneCharacterSelectLocalMultiplayer(string name)
+    public static void SceneCharacterSelectLocalMultiplayer(string name) { CharacterSelect(SlotColors.Length); }
+
+    /// <summary>The character select with slotCount slots (Slot1 upwards), kept between 1 and the number of slot colours.</summary>
+    static void CharacterSelect(int slotCount)
     {
+        slotCount = Mathf.Clamp(slotCount, 1, SlotColors.Length);
         SceneCharacterSelectLocalMultiplayer select = Build.Add<SceneCharacterSelectLocalMultiplayer>("SceneCharacterSelectLocalMultiplayer");
         select.foregroundPleaseWait = Build.Object("ForegroundPleaseWait");
         Build.Inactive(select.foregroundPleaseWait);
         select.textPercentageLoading = Build.Text("TextPercentageLoading", "", select.foregroundPleaseWait);
-        select.characterSlot = new GameObject[4];
-        select.sceneCharacterSelectLocalMultiplayerSlot = new SceneCharacterSelectLocalMultiplayerSlot[4];
-        for (int s = 0; s < 4; s++)
+        select.characterSlot = new GameObject[slotCount];
+        select.sceneCharacterSelectLocalMultiplayerSlot = new SceneCharacterSelectLocalMultiplayerSlot[slotCount];
+        for (int s = 0; s < slotCount; s++)
         {
             SceneCharacterSelectLocalMultiplayerSlot slot = Build.Add<SceneCharacterSelectLocalMultiplayerSlot>("Slot" + (s + 1), select.gameObject);
             select.characterSlot[s] = slot.gameObject;
@@ -52,8 +57,9 @@
         Build.Button("BtnBack", select.gameObject, select.BtnBack);
     }
 
-    /// <summary>The mobile character select (BESceneCharacterSelectMobile, from the main menu's mobile play) is this screen.</summary>
-    public static void SceneCharacterSelectMobile(string name) { SceneCharacterSelectLocalMultiplayer(name); }
+    /// <summary>The mobile character select (BESceneCharacterSelectMobile, from the main menu's mobile play) is this screen
+    /// with a single slot, the one the mobile buttons drive.</summary>
+    public static void SceneCharacterSelectMobile(string name) { CharacterSelect(1); }
 
     /// <summary>A slot's preview (Image and Animator), its four tooltip Texts (HP, speed, special, unlock) and its "selected" text.</summary>
     static Text[] SlotParts(GameObject slot, out Image preview, out Animator animator, out GameObject selected)
